The pace of fullscreen ads is fixed in code: the first game play passes quietly, the second preloads, and every play from the third on shows an ad. For short rounds that means an ad after each one, and the game cannot ask for anything gentler. Let the game choose how many plays go by before the first ad and how many plays lie from one ad to the next. A changed pace should start counting afresh, repeating the current one should change nothing, and values below one should be refused. Without any choice, today's pace must stay.

PlayGameEvent raises a static counter on each call and compares it with a literal 2 in two places. Above 2 it shows a fullscreen ad, provided IsNoAds is false, and schedules the next preload 7.5 seconds later. At exactly 2 it only preloads. So the literal carries two meanings at once: how many plays are free, and on which play the first ad is fetched. The gap between later ads has no number at all, because "greater than 2" is true for every later play.

That is the real limit. Changing the 2 alone would delay the first ad but would still give an ad on every play afterwards. Two separate values are needed: the number of free plays, and the number of plays from one ad to the next. With 2 and 1 as the starting values the present behaviour falls out exactly, so the game's existing call to PlayGameEvent keeps its pace without being touched.

The show condition becomes a small private check, IsFullscreenDue. It says yes when the play number is past the free plays and the distance from the first ad play is a multiple of the spacing. For the defaults, play 3 gives 3 - 2 - 1 = 0, and 0 % 1 is 0, so it is due. Play 4 gives 1 % 1, also 0, so it is due as well. Plays 1 and 2 fail the first half of the test. That is the same answer as the old comparison for every play.

Now take four free plays and a spacing of three. Under the present lines there is no way to ask for this: play 2 preloads and plays 3, 4, 5, 6, 7 and 8 each try to show an ad. Under the new lines play 4 preloads, play 5 shows because 5 - 4 - 1 is 0, plays 6 and 7 give remainders 1 and 2 and stay quiet, and play 8 gives 3 % 3 and shows again. Plays 6 and 7 also fall through the preload branch, since neither equals 4, so they ask nothing of the controller.

I considered letting callers skip calls to PlayGameEvent themselves to thin out the ads. That would spread the pacing over the game's screens, and a skipped call would also shift the play that preloads. The counter and the rule that reads it already live together here, so the setting belongs beside them. I also leave the 7.5 second delay alone: it is about when to fetch after an ad, not about how often the player sees one.

Zero free plays is tempting to accept but does not fit the scheme. The last free play is the one that fetches the first ad, and with none of them the very first play would try to show something nobody has asked to load. So the setter requires at least 1. The spacing must also be at least 1, because it is a divisor: 0 would throw a division error later, in the middle of a game play, far from the mistake. Throwing ArgumentOutOfRangeException in the setter points at the wrong value at once, and System is needed for nothing beyond what Obsolete and Action use already.

A change of pace in mid-session needs care. Suppose the pace is five free plays, three have gone by, and it is lowered to two. If the counter simply ran on, play 4 would be past the free plays and due, yet the play equal to 2 would have gone by without preloading. Starting the count again at zero avoids this: the next free plays run in full, the last one preloads, and only then does an ad come. The cost is a fresh quiet stretch after each change, which seems right for a setting that is rarely touched.

That restart brings its own trap. A scene that applies its pace every time it loads would keep setting the counter back and might never reach an ad. So asking for the pace already in force returns early and leaves the count alone. This holds for the defaults too: asking for 2 and 1 on a fresh start does nothing.

One thing stays as it is on purpose. PlayGameEvent ignores what Show returns, so an ad that is not ready is simply missed. Today the next play tries again; with a wider spacing the next try comes one full spacing later. Retrying sooner would depend on what the controller means by its result, which still has to be checked, so I keep that out of this work.

The existing tests expect nothing on the first play, a preload on the second and an ad on the third, and these must still hold with no pace set. New ones should pin the four-and-three case through play 8, that repeating the same pace in mid-count does not delay the ad, that a different pace does restart the count, and that 0 is refused for either value. Since the state is static, such tests should put the pace back to 2 and 1 when they finish, bearing in mind that this resets the counter only if the pace really differs.

@@ -1,7 +1,8 @@
 /*
  * Static front over an injected ad controller and ad SDK. The injected constructor stores both in
  * static fields and preloads a paid video, so every static call needs that construction to have
- * run first. It also counts game plays to pace fullscreen ads and keeps the no-ads flag in prefs.
+ * run first. It also counts game plays to pace fullscreen ads, at a pace the game can set, and
+ * keeps the no-ads flag in prefs.
  */
 using System;
 using DG.Tweening;
@@ -43,16 +44,24 @@
 			return _controller.PaidPreload(kind);
 		}
 
+		// Plays since the start, or since the pace last changed.
 		private static int playGameEvent;
+		// Plays that pass before the first fullscreen ad; the last of them preloads it.
+		private static int fullscreenFreePlays = 2;
+		// Plays from one fullscreen ad to the next; 1 shows an ad on every play.
+		private static int fullscreenPlaysPerAd = 1;
 		static TweenCallback preloadFullscreen;
 
 		/// <summary>
-		/// Call 1 does nothing, call 2 only preloads so an ad is ready, and every call from 3 on
-		/// shows a fullscreen ad, then preloads again 7.5 real seconds later.
+		/// The free plays show nothing, and the last of them only preloads so an ad is ready. The
+		/// next play shows a fullscreen ad, and further ads follow at the set spacing. Each ad is
+		/// followed by another preload 7.5 real seconds later.
+		/// By default call 1 does nothing, call 2 preloads and every call from 3 on shows an ad;
+		/// SetFullscreenPace changes that.
 		/// </summary>
 		public static void PlayGameEvent() {
 			playGameEvent++;
-			if (playGameEvent > 2) {
+			if (IsFullscreenDue(playGameEvent)) {
 				if (!IsNoAds) {
 					Show(AdvertiseKind.Fullscreen);
 					float intervalTime = 7.5F;
@@ -66,8 +75,36 @@
 					DOVirtual.DelayedCall(intervalTime, preloadFullscreen, ignoreTimeScale : true);
 				}
 			}
-			else if (playGameEvent == 2 && !IsNoAds) 
+			else if (playGameEvent == fullscreenFreePlays && !IsNoAds)
 				Preload(AdvertiseKind.Fullscreen);
+		}
+
+		/// <summary>
+		/// Sets how many plays pass before the first fullscreen ad and how many plays lie from one
+		/// ad to the next. Both must be at least 1. A new pace starts the count of plays again;
+		/// setting the current pace once more changes nothing.
+		/// </summary>
+		public static void SetFullscreenPace(int freePlays, int playsPerAd) {
+			// The last free play preloads the first ad, so there has to be one.
+			if (freePlays < 1)
+				throw new ArgumentOutOfRangeException("freePlays", freePlays, "Must be at least 1.");
+			if (playsPerAd < 1)
+				throw new ArgumentOutOfRangeException("playsPerAd", playsPerAd, "Must be at least 1.");
+
+			// A scene may set its pace on every load; that must not put the next ad off forever.
+			if (freePlays == fullscreenFreePlays && playsPerAd == fullscreenPlaysPerAd)
+				return;
+
+			fullscreenFreePlays = freePlays;
+			fullscreenPlaysPerAd = playsPerAd;
+			// Counting on could skip the play that preloads.
+			playGameEvent = 0;
+		}
+
+		static bool IsFullscreenDue(int play) {
+			// The first play after the free ones shows an ad, then every fullscreenPlaysPerAd-th.
+			return play > fullscreenFreePlays
+				&& (play - fullscreenFreePlays - 1) % fullscreenPlaysPerAd == 0;
 		}
 
 		public static bool IsNoInternet
